NumericBadge lets users control the text shown once the count passes the overflow cap, but a count within the cap, or with the cap disabled, always appears as bare digits. A large count such as 1500 cannot be shown with group separators or a short unit. Add a CountStringFormat property that controls how an ordinary count is displayed, with a default that keeps today's text. Negative counts must still show nothing. Changing either this format or OverflowStringFormat at run time should also update the displayed text immediately; today a new overflow format does not.

The badge's content is never what somebody assigns to it. A coercion on ContentProperty computes it from the count: above a positive OverflowCount it returns string.Format with OverflowStringFormat and the cap, for any other non-negative count it returns Count.ToString(), and for a negative count it returns an empty string. So the overflow branch is configurable and the ordinary branch is not. Because the coercion overrides assigned content, a user cannot work around this by setting Content either. The formatting choice has to be an input to the coercion itself.

There is a second, related gap in the change handlers. The comment there says content depends on Count, OverflowCount and the format, yet only CountProperty and OverflowCountProperty have handlers that coerce ContentProperty. OverflowStringFormat is read by the coercion, but nothing re-runs the coercion when it changes. If I add a format property and wire it up properly while leaving the existing one stale, the two would behave differently for no good reason. Treating both formats as tracked inputs makes the comment true and gives users one rule to remember.

I add a styled property, CountStringFormat, a composite format string just like the one the overflow branch already consumes. The alternative would be a bare numeric format specifier passed to ToString, which handles "N0" but makes a prefix or unit awkward and introduces a second format convention on the same control. Reusing OverflowStringFormat for ordinary counts is not an option, since its suffix would then appear on a count of 5. A composite string with {0} standing for the number covers both grouping and surrounding text, and fits the way the cap is formatted.

The default is "{0}". For a non-negative int, string.Format with that string yields the same digits as ToString(), both under the current culture, so existing badges keep their text. The automation peer reads Count directly and returns Count.ToString(), so what it reports stays the plain number whatever format is chosen. That seems right to me: the format is visual presentation, and the peer exposes the value.

Take Count 1500 with OverflowCount 0, which disables the cap. The present coercion falls through to Count.ToString() and shows "1500", with no way to alter it. With CountStringFormat set to "{0:N0}" under an English (United States) culture, the same branch gives "1,500"; left at the default it still gives "1500". Now take Count 150, OverflowCount 99 and an overflow format that currently produces "99+". Setting OverflowStringFormat to ">{0}" leaves "99+" in place today until something else triggers the coercion, whereas with a handler on that property the content becomes ">99" straight away.

The boundaries stay where they are. A count equal to the cap is not greater than it, so it takes the ordinary branch and uses the new format. Zero is also an ordinary count and is formatted. A negative count returns the empty string before any format is consulted, so a format with a unit cannot leave a stray unit on a badge that has no number. Once the cap applies, only the overflow format is used, and I want the property's documentation to say so.

A malformed format string makes string.Format throw, as it already can for the overflow format. I leave that alone, because silently falling back would hide a typo and would make the two formats differ. One consequence is worth knowing: with OverflowStringFormat now tracked, a bad value assigned while the cap applies surfaces at the assignment instead of at the next coercion. The IsActive coercion takes no part in any of this, since it depends on the count and IsActiveWhenZero and not on text.

A test should pin the default text for counts of 5 and 0 and for a negative count, then the grouped result for 1500 with the cap disabled under a fixed culture. It should check that a count at the cap uses CountStringFormat while one above it uses OverflowStringFormat. Finally, it should set each format after the count and assert that Content changes without touching any other property, because that is the part most easily lost in later work on the handlers.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public static readonly StyledProperty<int> CountProperty
 		= AvaloniaProperty.Register<NumericBadge, int>(nameof(Count), -1);
+
+	/// <summary>
+	/// Identifies the <see cref="CountStringFormat"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<string> CountStringFormatProperty
+		= AvaloniaProperty.Register<NumericBadge, string>(nameof(CountStringFormat), "{0}");
 
 	/// <summary>
 	/// Identifies the <see cref="IsActiveWhenZero"/> dependency property.
@@ -45,14 +51,16 @@
 			new StyledPropertyMetadata<object?>(
 				coerce: static (obj, _) =>
 				{
-					// Overrides any assigned content. For example, Count 150 with OverflowCount 99
-					// shows "99+", Count 5 shows "5", and a negative count shows an empty string.
-					// An OverflowCount of zero or less disables the cap.
+					// Overrides any assigned content. With the default formats, Count 150 with
+					// OverflowCount 99 shows "99+" and Count 5 shows "5". A negative count always
+					// shows an empty string, whatever the formats are.
+					// An OverflowCount of zero or less disables the cap, so every count that is not
+					// negative then uses CountStringFormat.
 					return (obj is NumericBadge numericBadge)
 						? (numericBadge.OverflowCount > 0) && (numericBadge.Count > numericBadge.OverflowCount)
 							? string.Format(numericBadge.OverflowStringFormat, numericBadge.OverflowCount)
 							: (numericBadge.Count >= 0)
-								? numericBadge.Count.ToString()
+								? string.Format(numericBadge.CountStringFormat, numericBadge.Count)
 								: string.Empty
 						: _;
 				}
@@ -73,11 +81,13 @@
 			)
 		);
 
-		// Handle count, overflow count and active-when-zero changing to coerce global properties
+		// Handle count, overflow count, format and active-when-zero changing to coerce global properties
 		CountProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(ContentProperty));
-		// Content depends on Count, OverflowCount and the format, so each tracked change re-runs
-		// the content coercion.
+		// Content depends on Count, OverflowCount and both formats, so a change to any of them
+		// re-runs the content coercion.
+		CountStringFormatProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(ContentProperty));
 		OverflowCountProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(ContentProperty));
+		OverflowStringFormatProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(ContentProperty));
 		// Count feeds both coercions, so it is registered again for IsActive.
 		CountProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(IsActiveProperty));
 		IsActiveWhenZeroProperty.Changed.AddClassHandler<Badge>((c, e) => c.CoerceValue(IsActiveProperty));
@@ -102,6 +112,20 @@
 	{
 		get => GetValue(CountProperty);
 		set => SetValue(CountProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the value to use when formatting <see cref="Count"/> while it is not in overflow.
+	/// </summary>
+	/// <value>The string format used when formatting the count. The default value is <c>{0}</c>.</value>
+	/// <remarks>
+	/// The format is not used for a negative count, which shows no number, or for a count that exceeds
+	/// <see cref="OverflowCount"/>, which uses <see cref="OverflowStringFormat"/> instead.
+	/// </remarks>
+	public string CountStringFormat
+	{
+		get => GetValue(CountStringFormatProperty);
+		set => SetValue(CountStringFormatProperty, value);
 	}
 
 	/// <summary>
